When one of the updaters that run over an opening pair fails, the error says nothing about which updater it was or whether earlier ones had already updated the pair. An updater that returns a result without a pair is not reported at all, and the missing pair is passed on. A failure while working out what change remains is just as bare.

Each of these should surface as an InvalidOperationException whose message identifies the failing step and the progress so far, with any original error kept as its cause. Standard cancellation must still pass through unchanged. Successful runs must behave as today.

The updater loop calls each provider directly with the current pair, and a non-null result replaces that pair with `res.Pair` before the next provider runs. There is no handling around the call, so whatever a provider throws leaves `Provide` exactly as it was raised. Since every updater goes through the same call, the message alone rarely tells which aspect of the opening was being worked on. The stack trace does, but a user who only sees the message text gets nothing useful.

The second piece of lost information is progress. The updaters run in list order on one pair, so a failure in the third can come after two successful ones. Whether their work is rolled back is probably decided by a transaction further out, which still has to be checked. Either way, the person reading the error needs to know that the pair was partly processed, and `results` already holds that knowledge at the moment of the failure.

The third gap is quieter. The loop checks `res` for null but not `res.Pair`, and the assignment makes `item` null when the result carries no pair. The next updater is then called with null, although the entry check on `item` exists to prevent that. If it throws, the wrong updater takes the blame. If it copes with null, the trouble only shows up later, when the outcome is combined. The header comment says each returned pair is passed on to the next updater, so a result without a pair breaks that contract and should be reported where it happens.

I considered falling back to the previous pair when a result has none. It would keep the loop going, but the stored result would still lack its pair, and the last result can be the one handed back to the caller. It would also hide a defect in the updater. Skipping a failed updater and carrying on is worse, because the remaining ones could then report a clean outcome for a pair that was never fully processed. Stopping with a precise message is the better choice in both cases.

For the exception type I take `InvalidOperationException` with the original as the inner exception. It needs no new public type, and the cause with its stack trace stays available. The cost is that a caller catching a specific type raised by an updater no longer catches it directly, so any such handler around this call has to be checked and should look at the inner exception. I also append the original message to the new text, because a dialog showing only the outer message would otherwise lose the reason.

Cancellation is not a failure, so `System.OperationCanceledException` must not be wrapped. An exception filter leaves it untouched. The Revit API has its own exception of the same name that does not derive from the system one, so the filter does not cover it. The updaters probably do not prompt the user for picks, so I accept that, but it is worth confirming.

Take three updaters where the first reports Updated and the second, say a `DepthUpdater`, throws an `ArgumentException` with the message "Value is zero". At present the caller receives that `ArgumentException` and reads only "Value is zero". With the new handling it receives an `InvalidOperationException` reading "Opening updater DepthUpdater (2 of 3, earlier updates: 1) failed: Value is zero", with the `ArgumentException` inside. If `DepthUpdater` instead returns a result whose `Pair` is null, the third updater is currently called with null. In the new version the third never runs, and the message ends in "returned a result without an opening pair."

The position has to come from somewhere, so the loop becomes index based. The order is the same, and a null result is still skipped. The count of earlier updates includes only results marked Updated, because a result with another outcome did not bring the pair up to date and counting it would mislead.

The step that detects the changes again and reduces them to one state has the same weakness: a throw from `_changesProvider` or `_mainChangeDefiner` gives no hint that the updaters had already finished. I put both calls under one handler, since to the reader they are one question, namely which change remains. Its message gives how many results were not updated out of how many were produced. When no change is found, nothing is thrown and the code falls through as before.

The constructor keeps its signature, so the factory that builds this class with the same four arguments needs no attention. Tests should pin the updater name, position and update count in the message, the inner exception, an unwrapped `OperationCanceledException`, and that no later updater runs after a result without a pair. One more should make the change provider throw after a result that is not Updated, and one should confirm that an all-Updated run still returns its last result.

@@ -3,8 +3,10 @@
  * a single result. Each updater's returned pair is passed on to the next one. When every produced
  * result is Updated, the last result is returned with its state cleared, unless deletion was
  * marked. When some result is not Updated, the state is set from the main change found by the
- * overall change provider. Null means nothing was updated or no change remained.
+ * overall change provider. Null means nothing was updated or no change remained. An updater that
+ * fails or returns a result without a pair ends the run with an exception that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -33,18 +35,29 @@
       _changeUpdaters = changeUpdaters;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// An updater failed or returned a result without a pair, or the remaining change could not be
+    /// determined. The original error, if there is one, is the inner exception.
+    /// </exception>
     public IOpeningUpdateResult Provide(CutOpeningPro.Models.Pair.ElementPair item)
     {
       // A null pair or an empty updater list yields null at once.
       if (item != null && !CollectionUtils.IsNullOrEmptyIList(_changeUpdaters))
       {
         var results = new List<IOpeningUpdateResult>();
-        foreach (var provider in _changeUpdaters)
+        for (var i = 0; i < _changeUpdaters.Count; i++)
         {
-          var res = provider.Provide(item);
+          var res = RunUpdater(i, item, results);
 
           if (res != null)
           {
+            // The next updater needs the pair, so a result without one is reported here, where
+            // the updater at fault is still known.
+            if (res.Pair == null)
+            {
+              throw new InvalidOperationException(
+                DescribeUpdater(i, results) + " returned a result without an opening pair.");
+            }
             item = res.Pair;
             results.Add(res);
           }
@@ -71,19 +84,50 @@
           {
             // Changes are detected again on the current pair, and the main change definer reduces
             // them to a single state for the pair.
-            var changeTypes = _changesProvider.Provide(item);
-            if (!CollectionUtils.IsNullOrEmptyIList(changeTypes))
+            try
             {
-              item.PairStateType = _mainChangeDefiner.Provide(changeTypes);
-              return new OpeningUpdateResult
+              var changeTypes = _changesProvider.Provide(item);
+              if (!CollectionUtils.IsNullOrEmptyIList(changeTypes))
               {
-                Pair = item
-              };
+                item.PairStateType = _mainChangeDefiner.Provide(changeTypes);
+                return new OpeningUpdateResult
+                {
+                  Pair = item
+                };
+              }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+              throw new InvalidOperationException(string.Format(
+                "The remaining change of the opening pair could not be determined ({0} of {1} updater results not updated): {2}",
+                results.Count(x => x.UpdateResult != ElementChangeTypeResult.Updated), results.Count, ex.Message), ex);
             }
           }
         }
       }
       return null;
     }
+
+    // Runs one updater and reports its failure together with the updater's name and progress.
+    private IOpeningUpdateResult RunUpdater(int index, CutOpeningPro.Models.Pair.ElementPair item,
+      List<IOpeningUpdateResult> previousResults)
+    {
+      try
+      {
+        return _changeUpdaters[index].Provide(item);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidOperationException(
+          DescribeUpdater(index, previousResults) + " failed: " + ex.Message, ex);
+      }
+    }
+
+    private string DescribeUpdater(int index, List<IOpeningUpdateResult> previousResults)
+    {
+      return string.Format("Opening updater {0} ({1} of {2}, earlier updates: {3})",
+        _changeUpdaters[index].GetType().Name, index + 1, _changeUpdaters.Count,
+        previousResults.Count(x => x.UpdateResult == ElementChangeTypeResult.Updated));
+    }
   }
 }
